The card list for enhancing moves between several situations: the player is browsing, a card is picked and the enhance screen is getting ready, the enhance screen is up, or the list is being rebuilt underneath it. Nothing outside the controller can tell which of these holds, so surrounding UI such as back buttons, guides or sound has to guess. Let other scripts read the current situation and be told when it changes, including when the table is destroyed. What the player sees, and the order in which screens open and close, should stay as it is.

The controller already steps through a clear sequence, but it keeps that sequence to itself. When an enhance card is set, it hides the default UI and calls SetEnhance with a callback that deactivates TableCanvas. On the way back, it rebuilds the list, waits for IsCreatedTable, shows the default UI and resets the enhance screen. Each step is a side effect on some object, and none of them leaves behind a value that says where the flow stands.

That matters because two of those steps are waits. Between the pick and the ready callback, the default UI is hidden while the table canvas has not yet been switched off by this flow. Between the start of a rebuild and IsCreatedTable turning true, the enhance screen is still up although the controller is already heading back to the list. A back button that only looks at whether the canvas is active cannot tell a list being browsed from a screen being prepared, and during the rebuild it cannot tell that leaving is already under way.

I therefore want one value with four stages: Closed, Opening, Opened and Returning. A plain boolean for open or not open would be smaller, but it would merge exactly the two waiting periods that are hard to detect from outside. Separate opened and closed events would have a different weakness: a script that starts listening halfway through would have no idea which event came last.

UniRx already drives this class, so a ReactiveProperty is the natural holder. It stores the value, hands the current one to a new subscriber, and stays silent when the same value is assigned again. I keep the property itself private and expose a getter plus an observable obtained through AsObservable, so other scripts can watch the stage without being able to set it. The enum is nested in the controller, which keeps its name out of the global scope, where the project already has other enhance types.

Order matters on the opening side. Opening has to be assigned before SetEnhance is called, because I cannot assume the ready callback always arrives later. If it ran synchronously and Opening were assigned afterwards, the stage would end on Opening with the canvas already hidden. With the assignment first, both the immediate and the delayed callback finish on Opened. Inside the callback I deactivate the canvas before assigning Opened, so a listener that reacts to that stage finds the canvas already off.

On the return side, Returning is assigned just before ReCreateEnhanceTable, after the enhance id is cleared. Closed comes at the very end of the built-table subscription, after DefaultUiControl(true) and Reset, so anyone who hears Closed can rely on the teardown having been requested. CreateTable also shows the default UI, so it assigns Closed too. On the first build the value is already Closed and no notification goes out; if the table is built again that way from a later stage, the value does not stay stale.

Take a player who picks a card whose screen becomes ready some frames later. Today the visible effects are DefaultUiControl(false) and then TableCanvas.SetActive(false), and an outside script receives nothing from the controller at either moment. With the stage in place, a script that subscribed beforehand receives Closed on subscribing, Opening at the pick and Opened when the callback runs. The calls on the UI and the canvas happen in the same order as before.

Now take a failure while the screen is still being prepared. EnhanceController calls ReCreateTable without arguments and does not use the result, and that call keeps working unchanged. The stages run Closed, Opening, Returning, Closed and never pass through Opened, which is accurate because the ready callback never ran. A script that subscribes during the rebuild gets Returning at once and Closed when the list is built. Should the ready callback arrive very late, it hides the canvas just as it does now, and the stage reports Opened to match.

Destruction needs its own handling. OnDestroy already resets the enhance screen, so I assign Closed after that and then dispose the property. A listener that saw Opened gets a final Closed followed by completion, instead of being left believing the screen is still there. If the list was showing anyway, only the completion arrives. Listeners living on other objects should still tie their subscriptions to their own lifetime, since they may be destroyed first during a scene unload.

One cost is that notifications run synchronously inside the flow. A listener that throws on Opening would stop SetEnhance from being reached, and one that throws on Returning would stop the rebuild. I accept that, because swallowing exceptions here would hide real mistakes, and deferring notifications by a frame would make the getter and the observable disagree about when things happen.

A test should pin the exact sequences: Closed, Opening, Opened for a normal pick, both with a callback that runs immediately and with one that runs later; Opened, Returning, Closed for going back, with Closed only after IsCreatedTable is true and Reset has been called; no repeated Closed when the table is first built; and a final Closed plus completion when the object is destroyed while the enhance screen is up. It should also check that ReCreateTable still returns true.

@@ -4,6 +4,10 @@
  * UI and opens the enhance screen, which hides the table canvas once it is ready. ReCreateTable,
  * which the enhance screen calls on an error of type Others, clears the category filter and the
  * enhance id, rebuilds the list, and resets the enhance screen once the table reports it is built.
+ *
+ * Other scripts can follow this flow through CurrentEnhanceStage and EnhanceStageAsObservable:
+ * Closed -> Opening -> Opened -> Returning -> Closed. Opened is skipped if the enhance screen asks
+ * for the list again before it is ready.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,38 @@
     /// <summary>カード強化</summary>
     [SerializeField]
     private EnhanceController enhanceController;
+
+    /// <summary>強化画面の段階</summary>
+    public enum EnhanceStage
+    {
+        /// <summary>カード一覧を表示中</summary>
+        Closed,
+        /// <summary>カード選択済みで強化画面を準備中</summary>
+        Opening,
+        /// <summary>強化画面を表示中</summary>
+        Opened,
+        /// <summary>カード一覧を再作成中</summary>
+        Returning,
+    }
+
+    // Notifies only when the stage really changes; kept private so that others can only watch it.
+    private readonly ReactiveProperty<EnhanceStage> enhanceStage = new ReactiveProperty<EnhanceStage>(EnhanceStage.Closed);
+
+    /// <summary>
+    /// 現在の強化画面の段階
+    /// </summary>
+    public EnhanceStage CurrentEnhanceStage
+    {
+        get { return enhanceStage.Value; }
+    }
+
+    /// <summary>
+    /// 強化画面の段階の変化を通知する(購読時に現在の段階も通知する)
+    /// </summary>
+    public IObservable<EnhanceStage> EnhanceStageAsObservable()
+    {
+        return enhanceStage.AsObservable();
+    }
 
     /// <summary>
     /// テーブル生成画面に戻る処理が必要かどうか
@@ -32,6 +68,9 @@
     {
         // Tears down the enhance screen's objects along with the table.
         enhanceController.Reset();
+        // Listeners get a last Closed if the screen was up, then completion.
+        enhanceStage.Value = EnhanceStage.Closed;
+        enhanceStage.Dispose();
     }
 
     //****************テーブル(レイアウト)作成・初期化****************
@@ -42,6 +81,8 @@
     {
         EnhanceTap();
         DefaultUiControl(true);
+        // No notification on the first build, where the stage is already Closed.
+        enhanceStage.Value = EnhanceStage.Closed;
         base.CreateTable();
     }
     /// <summary>
@@ -54,7 +95,13 @@
         {
             // Fires once per EnhanceTap call, on the first frame an enhance card is set.
             DefaultUiControl(false);
-            enhanceController.SetEnhance(this, () => { TableCanvas.SetActive(false); });
+            // Set before SetEnhance, so that a callback that runs at once still ends on Opened.
+            enhanceStage.Value = EnhanceStage.Opening;
+            enhanceController.SetEnhance(this, () =>
+            {
+                TableCanvas.SetActive(false);
+                enhanceStage.Value = EnhanceStage.Opened;
+            });
 
         })
         .AddTo(gameObject);
@@ -71,12 +118,15 @@
 
         SingletonClass<CardDataManager>.Instance.EnhanceId = string.Empty;
 
+        enhanceStage.Value = EnhanceStage.Returning;
         ReCreateEnhanceTable();
         // The reset waits for IsCreatedTable, so the enhance screen stays until the new list
-        // exists.
+        // exists. The stage is Returning for that time.
         this.ObserveEveryValueChanged(_ => IsCreatedTable).Where(flag => flag).Take(1).Subscribe(_ =>{
             DefaultUiControl(true);
             enhanceController.Reset();
+            // Last, so that listeners hear Closed only after the reset.
+            enhanceStage.Value = EnhanceStage.Closed;
         }).AddTo(gameObject);
 
         return true;
